Entity records can only be sorted by entity type first, then by that type's own identifiers. When someone wants to see a controller one module at a time, everything that sits on a module is scattered: its inputs are in one stretch of the list, its readers in another, the module itself in a third.

Please offer a second ordering that keeps each module's records together. Groups should run by module type and then module number, the module's own record should lead its group, and records that belong to no module should come last. The existing order must stay exactly as it is.

The class has one idea of order. Compare sorts by entity type first and then by the identifiers of that type, and CompareTo hands its work to the same Compare, so a default sort and a sort that uses an instance as the comparer agree. That is a good property for anything that walks records type by type, and I want to keep it intact. What it cannot do is answer the question "what is on this module?", because the entity type always outranks the module.

Take three records on modules of type 1: input 4 on module 2, input 1 on module 3, and reader head 1 on module 2. Today the two inputs share an entity type and the reader has another, so the reader lands either before both inputs or after both. If readers have the higher type value, the list is input on 2, input on 3, reader on 2, and module 2 is split around module 3. No choice of identifiers can repair that while type is compared first.

Under the new ordering the same three records compare on module type, where all are 1, and then on module number. The input and the reader on module 2 both come before the input on module 3. Between those two, nothing about the module differs, so the existing order decides and the lower entity type goes first. Module 2 is now one unbroken stretch.

The record already exposes half of what this needs. GetModuleType returns the module type for the eight module-based entity types and 0 for all others, and its own comment admits that a 0 does not say whether the type lacks a module or really has module type 0. There is no matching accessor for the module number. So I need the number, and I need a reliable way to tell "no module" from "module type 0".

One new accessor can cover both. GetModuleNumber returns the number narrowed to a byte, as the module type already is, but widened to int so that -1 is free to mean that the entity type has no module. A byte can never produce -1, so the sentinel cannot collide with a real module. The alternative, a separate yes-or-no method beside a byte accessor, would mean a third list of the same eight types to keep in step.

I also consider giving GetModuleType a sentinel of its own, or deriving the module from GetSortKey. Neither is acceptable. The controller code pairs GetModuleType and GetSortKey to build the key under which it stores a record, so both results have to stay as they are. The sort key is in any case a single number per record, and taking a module number back out of it is not something I want to rely on.

The next question is where the ordering lives. Since the class is itself a comparer, the tempting route is a switch on the instance that makes Compare behave differently. But every record is also an instance, and CompareTo calls Compare on this. If one record carried the switch and another did not, a.CompareTo(b) and b.CompareTo(a) could follow different rules, and a sort could be handed contradictory answers.

A separate comparer avoids that entirely. ByModule is a shared, read-only instance of a small private nested class deriving from Comparer of SortedEntityRecord, the same base the record class uses. It has no state, so sharing it is safe, and nobody needs a dummy record to obtain it. Callers pass it wherever a comparer is accepted, and anyone who passes nothing still gets the default order.

Its levels are strictly nested, each consulted only when the earlier ones tie: whether the record has a module, module type, module number, whether the record is the module itself, and finally the existing CompareTo. Because every level is a plain comparison of a value taken from one record, the whole is a consistent ordering. Falling back to CompareTo means the identifiers inside a group are not spelled out a second time.

The first level compares two booleans, and direction matters there. False sorts before true in .NET, so comparing "x has no module" with "y has no module" gives a negative result when x has one and y does not. An input on module type 0, number 0 gets 0 from the new accessor and goes ahead of a user, which gets -1. Relying on module type alone would have mixed the two, since both give 0 there.

The rule that the module leads its group needs its own level. Without it, the position of the module record would depend on where its entity type falls numerically among inputs, readers and the rest, and it could end up in the middle of its own items. Here the operands are swapped, y's answer compared with x's, so that the record which is the module comes first. If both are module records the level ties and the default comparison settles it.

Records without a module all reach the last level: both have module type 0, both have number -1 and neither is a module record. They therefore keep the order they have today among themselves, just placed after every module group. The comparer expects records whose Entity is filled in, which is the condition already stated for sorting or keying, so I add no new requirement and no new handling for it.

A few comments have to follow. The header should mention the second ordering, since it currently describes only one, and the summary on Compare should say that it is the default. The remarks in GetModuleType should point at GetModuleNumber, because that is where the ambiguity of 0 is resolved and because the two switches must list the same eight types if either ever gains one.

Tests should pin the three-record example in several starting arrangements, a module record that leads its own inputs and readers, and a user that follows an input on module type 0, number 0. They should also check that swapping the arguments flips the sign, that two non-module records compare as CompareTo does, and that a plain sort of the same list still comes out type by type. One case for each of the eight types in GetModuleNumber would catch a field read from the wrong member.

@@ -6,7 +6,8 @@
  * then module number, then item number. CompareTo(object) routes through the same Compare, so
  * sorting with an instance as the comparer or with default comparison gives one order. GetSortKey
  * and GetModuleType give callers a single number and a module type per record; Compare itself uses
- * neither.
+ * neither. ByModule is a separate comparer that keeps the records of one module together whatever
+ * their entity types; it leaves the default order above untouched and falls back on it for ties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         public EntityLookup.EntityDescriptor Entity;
         public bool IsFlagged;
+
+        /// <summary>
+        /// Orders records module by module: by module type, then module number, with the module's
+        /// own record ahead of the items on it. Records that belong to no module come last, in the
+        /// default order. Hand this to a sort in place of the default comparison.
+        /// </summary>
+        public static readonly Comparer<SortedEntityRecord> ByModule = new ModuleOrderComparer();
 
         /// <summary>
         /// Stores the descriptor as given without any check; the record-based constructor below
@@ -294,7 +302,8 @@
         internal byte GetModuleType()
         {
             // Only the eight module-based types have a case; they are the same types whose
-            // secondary comparison in CompareSecondaryID starts with module type.
+            // secondary comparison in CompareSecondaryID starts with module type. GetModuleNumber
+            // must list the same eight.
             switch (Entity.Info.EntityData.TYPE)
             {
                 case ENTITY_ENUM_T.ET_INPUT:
@@ -322,14 +331,55 @@
                 case ENTITY_ENUM_T.ET_ALOG:
                     return (byte)Entity.Info.EntityData.m_alog.m_mod_type;
                 // Every other type returns 0, so a 0 alone doesn't show whether the type lacks a
-                // module type or has one equal to 0.
+                // module type or has one equal to 0; GetModuleNumber tells the two apart.
                 default:
                     return 0;
             };
         }
 
         /// <summary>
-        /// Orders by entity type first, then by the identifiers of that type
+        /// The number of the module this record belongs to, or -1 when its entity type has no
+        /// module. For a module record it is the module's own number.
+        /// </summary>
+        /// <returns></returns>
+        internal int GetModuleNumber()
+        {
+            // Each case narrows the number to a byte, as the comparisons do, so a real module
+            // number is never negative.
+            switch (Entity.Info.EntityData.TYPE)
+            {
+                case ENTITY_ENUM_T.ET_INPUT:
+                    return (byte)Entity.Info.EntityData.m_input.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_MODULE:
+                    return (byte)Entity.Info.EntityData.m_module.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_AUX:
+                    return (byte)Entity.Info.EntityData.m_aux.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_SIREN:
+                    return (byte)Entity.Info.EntityData.m_siren.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_READER:
+                    return (byte)Entity.Info.EntityData.m_reader.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_BUTTON:
+                    return (byte)Entity.Info.EntityData.m_button.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_COUNT:
+                    return (byte)Entity.Info.EntityData.m_count.m_mod_num;
+
+                case ENTITY_ENUM_T.ET_ALOG:
+                    return (byte)Entity.Info.EntityData.m_alog.m_mod_num;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Orders by entity type first, then by the identifiers of that type. This is the default
+        /// order; use ByModule to keep the records of each module together instead.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -708,6 +758,45 @@
             return Compare(this, other);
         }
 
+        /// <summary>
+        /// The order behind ByModule. It is a class of its own because every record is also a
+        /// comparer: a setting on the record could make two records disagree about their order.
+        /// </summary>
+        private sealed class ModuleOrderComparer : Comparer<SortedEntityRecord>
+        {
+            public override int Compare(SortedEntityRecord x, SortedEntityRecord y)
+            {
+                int xmodule = x.GetModuleNumber();
+                int ymodule = y.GetModuleNumber();
+                // False sorts before true, so records without a module go to the end.
+                int retval = (xmodule < 0).CompareTo(ymodule < 0);
+                if (retval == 0)
+                {
+                    retval = x.GetModuleType().CompareTo(y.GetModuleType());
+                    if (retval == 0)
+                    {
+                        retval = xmodule.CompareTo(ymodule);
+                        if (retval == 0)
+                        {
+                            // y is compared with x here, so that the module's own record leads.
+                            retval = IsModule(y).CompareTo(IsModule(x));
+                            if (retval == 0)
+                            {
+                                // Same module, or no module on either side: the default order.
+                                retval = x.CompareTo(y);
+                            }
+                        }
+                    }
+                }
+                return retval;
+            }
+
+            private static bool IsModule(SortedEntityRecord record)
+            {
+                return record.Entity.Info.EntityData.TYPE == ENTITY_ENUM_T.ET_MODULE;
+            }
+        }
+
 
     }
 }
